When the routing panel is created with a particular output already chosen, the choice does not last. The page that hosts it picks an output right after building the control. Once the control finishes loading, it rebuilds the output list and always jumps back to OUT1, so the user lands on the wrong output.

The rebuilt list should keep the output that was showing, as long as that output still exists in it. Otherwise it should fall back to OUT1. Code that really wants the old always-reset behaviour should be able to opt into it.

The OUT_select combo decides which row of Routting_control_flag the twenty PAOUTput boxes edit. Init fills out_name_Collection with OUT1 up to OUT6 or OUT8, followed by up to eight D-OUT entries, depending on the device id and the connection mode. Init then ends by setting SelectedIndex to 0 every time. Its own comment says so: every Init call returns the selection to OUT1. Init runs twice, once from the constructor and once more at the end of UserControl_Loaded.

That second call is the problem. The hosting page builds a new control and immediately calls Set_Show_SelectedIndex(Current_Index) to restore the output the user was on. That call raises _isFirst, sets the index, and the handler switches current_paout_channel and loads the row, which is correct at that moment. Later Loaded fires. read_check_from_data loads the row for current_paout_channel, and then Init rebuilds the list and forces index 0. Because _isFirst is false by then, the handler saves the boxes into the restored row and loads row 0. The user ends up on OUT1 no matter what the page asked for, and Get_Show_SelectedIndex afterwards reports 0.

Take an A8 in mode 1, which gives fourteen entries, and a page that restores index 7, which is D-OUT2. Today the control shows D-OUT2 only until Loaded. Then row 7 is written back unchanged, row 0 is loaded, and the combo reads OUT1. With the new lines, Init computes the index it should select. current_paout_channel is 7 and the rebuilt list still has fourteen entries, so it selects 7 again. The boxes keep showing row 7 and Get_Show_SelectedIndex returns 7.

The fallback case matters just as much. Suppose current_paout_channel is 9 (D-OUT4) and the connection mode is 0 when Init runs. netOutCount becomes 0, so the list holds only six entries, and index 9 no longer names anything in it. The new helper sees that 9 is not below the collection count of 6 and picks 0, which matches today's result. The handler still writes the boxes into row 9 before switching. That is the same save-before-switch that happens today. Row 9 held those values already, because they were loaded from it, so nothing changes in the data.

I could fix this in the page instead, by calling Set_Show_SelectedIndex again after the control has loaded. That would leave every other host of the control with the same trap. It would also depend on event ordering outside the control. The control is what discards its own state, so the control should keep it. Deciding the index from current_paout_channel rather than from OUT_select.SelectedIndex is deliberate. Clearing out_name_Collection at the top of Init probably resets the combo's selection to -1 through the collection reset. The handler already keeps the old row when it sees -1, so current_paout_channel still holds the last real row by the time the list is refilled.

That -1 step also needs to be harmless, and I think it is. With _isFirst false, the handler writes the boxes into the current row. Those boxes show exactly that row, so the write stores the same bytes. It then reloads the same row. After the refill, the index is set to the kept row. If SelectedIndex had not dropped to -1, assigning an equal value would raise nothing, and the boxes would already be right. Either way the data and the boxes agree. I will mend the comment above the Clear call so it mentions this transient, since a reader could otherwise worry about a stray save.

Some host may have relied on the reset to OUT1, so I keep the old behaviour available behind a public bool property whose default leaves the new keeping behaviour on. An auto-property defaults to false, and that fits a name describing the reset as the exception. With it set, the helper returns 0 unconditionally, exactly as the current last line of Init does. I considered a constructor parameter, but the hosting page uses the parameterless constructor. A property keeps that call compiling and lets a host opt out before the control is loaded.

The constructor path does not change in practice. On the first Init, current_paout_channel is still its initial 0, so the helper returns 0. _isFirst is still true, so the handler takes the load-only branch and nothing is written into the data. This is the same sequence as today. The helper's range check also guards against a negative current_paout_channel. The handler never stores -1, so that is defensive only. The collection always has at least six entries, so 0 is always a valid fallback.

Some comments become false and must be mended. The line in Init about always returning to OUT1 goes, replaced by the call to the helper. The UserControl_Loaded comment should say that the rebuild keeps the output selected before loading. The Set_Show_SelectedIndex summary should say that the choice now survives the later Loaded rebuild. The file header gets one sentence describing the kept selection and the opt-out. The remaining paths are untouched: read_check_from_data, the write methods, the Language_Change relabelling, and the save-before-switch rule for user selections.

For tests, I want a few cases pinned down. Construct the control, call Set_Show_SelectedIndex(3), then run the Loaded path, and expect Get_Show_SelectedIndex to return 3 with the boxes showing row 3 of Routting_control_flag. A second case sets current_paout_channel to a D-OUT row, switches the connection mode to 0 before Loaded, and expects index 0. A third sets the opt-out property and expects index 0 regardless of the earlier selection. Each case should also check that no routing row other than the ones already on screen changed its bytes across Loaded. That proves the transient -1 selection and the reselection write back only what was already loaded.

For callers, the difference is exactly the one asked for. The page that restores Current_Index now sees that output after loading instead of OUT1. Its later Get_Show_SelectedIndex call returns the restored index, so the page stores the right value the next time it rebuilds the control. write_channel_check then saves the routing row that is actually on screen. Every existing call still compiles.

@@ -7,6 +7,9 @@
  * loaded. The _isFirst flag turns that save off for changes made during setup or through
  * Set_Show_SelectedIndex. Callers push pending edits into the data through write_channel_check or
  * PAOUTput_channel_save_curdata.
+ * When Init rebuilds the combo list it keeps the output that was showing if the new list still has
+ * it, so an output chosen through Set_Show_SelectedIndex before loading survives UserControl_Loaded.
+ * Setting ResetSelectionOnInit brings back the old behaviour of always returning to OUT1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,7 +67,8 @@
                 }
             }
             // Clearing first lets Init run again, as UserControl_Loaded does, without duplicating
-            // combo entries.
+            // combo entries. The clear may drop the selection to -1 for a moment; the handler then
+            // keeps current_paout_channel, which is what the reselection below relies on.
             out_name_Collection.Clear();
             for (int j = 0; j < outCount; j++)
             {
@@ -75,13 +79,33 @@
                 out_name_Collection.Add(string.Format("D-OUT{0}", (j + 1).ToString()));
             }
             OUT_select.ItemsSource = out_name_Collection;
-            // Every Init call returns the selection to the first entry, OUT1.
-            OUT_select.SelectedIndex = 0;
+            OUT_select.SelectedIndex = Get_Init_SelectedIndex();
+        }
+
+        /// <summary>
+        /// Picks the entry Init selects after rebuilding the list. The row last shown is kept when
+        /// it is still inside the rebuilt list; otherwise, or when ResetSelectionOnInit is set,
+        /// the first entry, OUT1, is chosen.
+        /// </summary>
+        private int Get_Init_SelectedIndex()
+        {
+            if (ResetSelectionOnInit)
+            {
+                return 0;
+            }
+            // A mode change can shrink the list, for example by dropping the D-OUT entries, so
+            // a row past the end falls back to OUT1.
+            if (current_paout_channel < 0 || current_paout_channel >= out_name_Collection.Count)
+            {
+                return 0;
+            }
+            return current_paout_channel;
         }
 
         /// <summary>
         /// Raising _isFirst around the assignment makes the handler switch current_paout_channel
-        /// and load that row without first saving the previous row's boxes.
+        /// and load that row without first saving the previous row's boxes. The chosen output is
+        /// kept when UserControl_Loaded rebuilds the list, unless ResetSelectionOnInit is set.
         /// </summary>
         public void Set_Show_SelectedIndex(int Index)
         {
@@ -166,6 +190,12 @@
         private ObservableCollection<string> out_name_Collection = new ObservableCollection<string>();
         private int current_paout_channel = 0;
 
+        /// <summary>
+        /// When true, every Init call returns the selection to OUT1. When false, the default,
+        /// Init keeps the output last shown if the rebuilt list still has it.
+        /// </summary>
+        public bool ResetSelectionOnInit { get; set; }
+
         private bool _isFirst = true;
         private void OUT_select_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -256,7 +286,8 @@
             read_name_from_data();
             read_check_from_data();
             // Init runs after the reads, so the combo is rebuilt from the current device id and
-            // connection mode.
+            // connection mode. It keeps the output selected before loading when the rebuilt list
+            // still has it, so the routing boxes go on showing the row the reads loaded.
             Init();
         }
 
